The enemy's cycle misbehaves at the edges of its own data. If one hit takes the enemy past two stage thresholds at once, only the first stage transition happens; the next hit, however small, then starts a second transition for a threshold crossed long before. An enemy with an empty attack list throws on every frame once its first wait ends, and one with no threshold list throws on any non-lethal hit. A hit past several thresholds should move the enemy through all of them in one transition. The player should be told the stage it lands in. An enemy without attacks should simply keep waiting while staying hittable and killable.

Stages are tracked by `_stageIndex`, which doubles as the index of the next threshold to check. On a non-lethal hit, ReceiveHit checks that one threshold. If `_hitPoints <= StageThresholds[_stageIndex] * HitPoints`, it increments `_stageIndex` once, enters StageTransition and calls `_player.StartedStageTransition(_stageIndex)`. That is an `else if` with a single comparison, so one hit can pass at most one threshold, whatever the damage.

Take HitPoints 100 and thresholds 0.75 and 0.5, with a hit of 60 damage from full health. Today the hit leaves 40 hit points. 40 is at or below 75, so the stage goes to 1, the transition starts and the player gets stage 1. Once it ends, a 5 damage hit leaves 35. The check now looks at threshold 0.5, finds 35 at or below 50, and starts a second transition with stage 2. The enemy stalls again for a threshold the big hit had already crossed.

With the new lines the same 60 damage hit walks the thresholds in order: 40 is at or below 75, then at or below 50, so the enemy lands in stage 2. There is one transition and one call to `StartedStageTransition(2)`. The later 5 damage hit finds no threshold left, because the stage now equals the count, and it is an ordinary Hit.

The same walk also handles thresholds that are not listed from high to low. With 0.5 followed by 0.75, today the enemy passes 0.5 on one hit and then passes 0.75 on the very next hit, whatever its damage, since the hit points are already below it. With the walk, reaching 0.5 carries the enemy past 0.75 in the same step. A threshold set above an earlier one is passed together with it. I keep the walk consecutive and do not take the last threshold reached anywhere in the list. With unsorted data the latter would let an enemy jump past a threshold it has not reached yet.

I put the walk in a small private method that starts at `_stageIndex` and advances while the hit points are at or below the threshold in turn. ReceiveHit compares the result with the current stage and starts a transition only if the stage went up. That keeps the single-threshold case exactly as it is today: the same condition, one increment, one call with the same index. A cap on how far the loop may go would be redundant, because it stops at the threshold count. Stages already passed are never handed back, because the walk only counts upward from the current index.

Whether the player side copes with a skipped index still has to be checked. It probably uses the stage number to pick per-stage content. Receiving 2 without having seen 1 is the intended behaviour now, and the task says so. A caller that needs every intermediate stage would have to ask for that separately.

The attack list has the other gap. When the wait ends, the Waiting branch of Update reads `_enemyData.Attacks[_attackIndex]` with no check. With an empty array that throws IndexOutOfRangeException. The phase stays Waiting and the timer stays at or below zero, so the exception comes back on every frame. A null array throws NullReferenceException the same way. An enemy that has nothing to throw at the player is still a sensible target dummy. So the Waiting branch now just starts a fresh wait when there are no attacks and returns. The enemy never enters WindUp, never calls StartParry or Attacked, and everything driven by hits keeps working.

Since WindUp can then only be reached with at least one attack, the modulo in the WindUp branch cannot divide by zero. CurrentAttack only reads the array during WindUp, so it stays null for such an enemy. I note this next to the existing comment about index wrapping, so that a later reader does not add a second guard there.

A missing threshold list fails the same way: `_enemyData.StageThresholds.Length` throws on any non-lethal hit. I fold that into a count that treats a missing list as empty, which means one stage and never a transition. Treating an absent list as empty is not a general null-guarding exercise. The attack and threshold lists are exactly what this class walks, and "none" has a clear meaning for both. I do not add similar checks for `EnemyFightStyle` or the data object itself, because there is no sensible fallback there.

I consider rejecting such data in Init instead, by stopping the enemy outright. A Stopped enemy returns Missed for every hit and never calls EnemyDied, so combat could never end. Keeping the enemy alive and hittable is the better outcome.

Several comments have to follow the new behaviour. The header describes the cycle and now also says that a multi-threshold hit gives a single StageTransition and that an enemy without attacks keeps Waiting. The class summary says the enemy moves to its next stage at each threshold, which is no longer exactly true. `_stageIndex` gains a short summary of what it counts. The comment in the Update else branch, which says only StageTransition reaches it, stays true, because the no-attack case returns from inside the Waiting branch.

One edge stays as it is. A threshold of zero or below can never be reached, because any hit that brings the hit points to zero kills the enemy first. Thresholds after it in the list are therefore never passed either. That matches today's behaviour, and changing it would mean reinterpreting data rather than handling an edge.

Tests should pin down several cases. With HitPoints 100, thresholds 0.75 and 0.5 and a 60 damage hit, the player gets exactly one StartedStageTransition, with 2. After SkipStageTransition, a further small hit returns Hit without a new transition. A 30 damage hit from full health still gives stage 1 alone, as today. Thresholds 0.5 then 0.75, hit down to 50, give stage 2 in one go. For an enemy with an empty attack list, Update running past the attack interval throws nothing, leaves CurrentAttack null and never calls StartParry, while ReceiveHit still lowers hit points and a lethal hit still reports EnemyDied. With a null threshold list, a non-lethal hit returns Hit and starts no transition.

@@ -3,14 +3,17 @@
  * Waiting. When the timer runs out, Update moves Waiting to WindUp and calls StartParry on the
  * player, then moves WindUp back to Waiting and calls Attacked with that attack. ReceiveHit breaks
  * into this cycle and lowers hit points. It then either stops the enemy at zero or starts a timed
- * StageTransition when a threshold is crossed. Init must run before Update or ReceiveHit, because
- * both read _enemyData.
+ * StageTransition when a threshold is crossed. A hit that crosses several thresholds at once
+ * moves past all of them with a single StageTransition. An enemy whose data holds no attacks
+ * never winds up and keeps Waiting, but can still be hit, pass thresholds and die. Init must run
+ * before Update or ReceiveHit, because both read _enemyData.
  */
 using UnityEngine;
 
 /// <summary>
 /// The enemy the player fights. It waits, winds up its next attack and strikes, over and over,
-/// guards one direction, moves to its next stage at each hit point threshold and dies at zero.
+/// guards one direction, moves on to a later stage whenever hits carry it past hit point
+/// thresholds and dies at zero. Without attacks it only waits.
 /// </summary>
 public class EnemyController : MonoBehaviour, IEnemyController {
 
@@ -31,6 +34,10 @@
     private Phase _phase = Phase.Stopped;
     private float _timer;
     private int _attackIndex;
+    /// <summary>
+    /// How many stage thresholds the enemy has already passed, which is also the index of the
+    /// next threshold to check. Never exceeds the number of thresholds.
+    /// </summary>
     private int _stageIndex;
     private bool _paused;
 
@@ -68,6 +75,37 @@
         _timer = _enemyData.EnemyFightStyle.AttackInterval;
     }
 
+    /// <summary>
+    /// True when the enemy has at least one attack to wind up. A missing list counts as empty.
+    /// </summary>
+    private bool HasAttacks {
+        get { return _enemyData.Attacks != null && _enemyData.Attacks.Length > 0; }
+    }
+
+    /// <summary>
+    /// The number of stage thresholds. A missing list counts as empty, so the enemy has a
+    /// single stage.
+    /// </summary>
+    private int StageCount {
+        get { return _enemyData.StageThresholds == null ? 0 : _enemyData.StageThresholds.Length; }
+    }
+
+    /// <summary>
+    /// Returns how many thresholds are passed at the given hit points. Starting from the next
+    /// unpassed threshold, it moves on for as long as the hit points are at or below the
+    /// threshold in turn, so a hit that reaches several thresholds passes all of them. A
+    /// threshold set above one before it is passed together with that one. Stages already
+    /// passed are never given back.
+    /// </summary>
+    private int StageReachedAt(float hitPoints) {
+        int stage = _stageIndex;
+        int count = StageCount;
+        while (stage < count && hitPoints <= _enemyData.StageThresholds[stage] * _enemyData.HitPoints) {
+            stage++;
+        }
+        return stage;
+    }
+
     public float GetTotalHitPoints() {
         return _enemyData.HitPoints;
     }
@@ -103,11 +141,17 @@
             _phase = Phase.Stopped;
             _player.EnemyDied();
         }
-        else if (_stageIndex < _enemyData.StageThresholds.Length && _hitPoints <= _enemyData.StageThresholds[_stageIndex] * _enemyData.HitPoints) {
-            _stageIndex++;
-            _phase = Phase.StageTransition;
-            _timer = _enemyData.EnemyFightStyle.StageTransitionTime;
-            _player.StartedStageTransition(_stageIndex);
+        else {
+            // One hit can carry the hit points past more than one threshold. Every threshold
+            // reached is passed now, and the player hears of the transition once, with the
+            // stage the enemy ends up in.
+            int reachedStage = StageReachedAt(_hitPoints);
+            if (reachedStage > _stageIndex) {
+                _stageIndex = reachedStage;
+                _phase = Phase.StageTransition;
+                _timer = _enemyData.EnemyFightStyle.StageTransitionTime;
+                _player.StartedStageTransition(_stageIndex);
+            }
         }
         return CombatEnums.HitResult.Hit;
     }
@@ -122,6 +166,12 @@
             return;
         }
         if (_phase == Phase.Waiting) {
+            if (!HasAttacks) {
+                // Nothing to wind up: start a new wait instead of reading an attack that does
+                // not exist, so the enemy stays hittable and its thresholds keep working.
+                Wait();
+                return;
+            }
             EnemyAttack attack = _enemyData.Attacks[_attackIndex];
             attack.EnemyLastAttack = _attackIndex == _enemyData.Attacks.Length - 1;
             _phase = Phase.WindUp;
@@ -131,7 +181,8 @@
         else if (_phase == Phase.WindUp) {
             EnemyAttack attack = _enemyData.Attacks[_attackIndex];
             // The index advances before Attacked is called. With 3 attacks it runs 0, 1, 2, 0,
-            // wrapping after the last.
+            // wrapping after the last. WindUp is only reached with at least one attack, so the
+            // modulo never divides by zero.
             _attackIndex = (_attackIndex + 1) % _enemyData.Attacks.Length;
             Wait();
             _player.Attacked(attack);
